The exception helpers only deal properly with an AggregateException that wraps exactly one exception. When it wraps several, IsCorruptingState and AsEnumerable follow the first and ignore the rest, so an access violation in second position goes unnoticed and is handled like an ordinary failure. When it wraps none, IsCanceledException reports a cancellation that never happened. Please make both helpers cover every wrapped exception at any depth, with the sequence keeping its current leading order and continuing with the remaining branches, and make an empty aggregate not count as canceled. Plain inner exception chains must behave as they do today.

The weak spot is the number of exceptions an AggregateException holds. Both IsCorruptingState and AsEnumerable advance with ex = ex.InnerException, which is right for an ordinary exception because it has at most one inner exception. An aggregate has a whole InnerExceptions collection, and its InnerException property is only the first entry of it. Everything from the second entry onwards is never looked at, even though the comment in IsCorruptingState claims that a corrupting exception wrapped at any depth is detected.

A concrete case is an aggregate built from an InvalidOperationException followed by an AccessViolationException. Today IsCorruptingState tests the aggregate, then the InvalidOperationException, then reaches null and returns false. With the two swapped it returns true. The order in which parallel failures land in an aggregate is mostly accidental, so the answer to "is this process still safe" should not hang on it. With the full walk, the AccessViolationException is reached in either order and the result is true both times.

AsEnumerable has the same gap in a more visible form. For that aggregate it yields two elements, the aggregate and the InvalidOperationException; I want three. For an outer aggregate holding an inner aggregate of A and B, followed by C, it yields outer, inner, A today, and should yield outer, inner, A, B, C. A depth-first walk that returns each exception before the ones it wraps keeps the old sequence as an exact prefix, so code that takes the first match finds the same one whenever there was one before.

Since the two methods need the same walk, I prefer to have one walk and let IsCorruptingState loop over ex.AsEnumerable(), rather than teach each of them about aggregates separately. The two tests inside the loop, for the exception types and for a SEHException that cannot resume, keep their conditions and simply apply to the current element. A null argument still gives false, because the sequence for null is empty and the loop body never runs.

Calling Flatten on the aggregate is the obvious alternative, but it does not fit. It unfolds aggregates nested directly in aggregates, yet it does not look into an ordinary exception that wraps an aggregate further down, and it builds a new aggregate, so the sequence would contain an object the caller never had. Recursion inside the iterator would also work, but each element would then pass through one nested iterator per level. An explicit Stack of pending exceptions avoids that and keeps the method lazy. The children have to be pushed in reverse so that the first one is popped next.

What counts as directly wrapped goes into a small private helper: the InnerExceptions collection for an aggregate, a single-element array for an ordinary exception with an inner one, and an empty array otherwise. For an aggregate it must not add InnerException as well, since that is the first entry of the collection and would come out twice. I keep the null check on InnerExceptions that IsCanceledException already makes, with InnerException as the fallback.

The opposite extreme is the aggregate with nothing inside. IsCanceledException hands InnerExceptions to All, which is true on an empty collection, so new AggregateException() is classified as a cancellation. The present comment even spells this out, but it describes a side effect of All rather than anything sensible: no operation was canceled, and a caller that quietly drops cancellations would drop a failure of unknown cause. Requiring at least one inner exception makes the call return false for it. Because the check is recursive, an aggregate that holds only an empty aggregate also becomes false, as does one that mixes a TaskCanceledException with an empty aggregate. An aggregate whose entries are all cancellations still gives true.

Two consequences for callers deserve attention. Code that takes the last element of AsEnumerable as the root cause will now get the end of the last branch when several exceptions are aggregated; whether anyone does this still has to be checked, though for plain chains the last element is unchanged. Also, if the same exception object sits under two branches, it is yielded twice. I leave that alone, because the sequence mirrors the structure and neither repeated element affects a yes-or-no check. The walk does allocate a little where the old loop in IsCorruptingState did not, which I consider acceptable for an error path.

The comments need to follow. The summary of AsEnumerable speaks of going through inner exceptions until it hits null, which no longer describes a branching walk, so it should state the order and what null gives. The remark about All being true on empty has to explain why that case is excluded instead. The summary and returns text of IsCanceledException should mention the need for at least one inner exception, and IsCorruptingState deserves a summary saying that all branches are checked.

Tests should pin down the corrupting exception in first and second position, and below an ordinary exception that wraps an aggregate. For AsEnumerable, the nested example with A, B and C should be compared as an exact ordered list, next to a plain three-level chain and a null input. For IsCanceledException I want the empty aggregate, the nested empty one, the mixed one, and an aggregate of two cancellations that stays true.

@@ -14,26 +14,26 @@
 	public static class ExceptionExtensions
 	{
 		// http://connect.microsoft.com/VisualStudio/feedback/details/386179/systemaccessviolationexception-cannot-be-caught-by-catch-all-statement
+		/// <summary>
+		/// Checks whether the exception, or any exception it wraps at any depth, signals a corrupted
+		/// process state. All the branches of an <see cref="AggregateException"/> are checked.
+		/// </summary>
 		public static bool IsCorruptingState(this Exception ex)
 		{
-			while (ex != null)
+			foreach (var current in ex.AsEnumerable())
 			{
 				// These exception types signal a process state that should not be handled further.
-				if (ex is AccessViolationException || ex is StackOverflowException)
+				if (current is AccessViolationException || current is StackOverflowException)
 				{
 					return true;
 				}
 
-				var sehException = ex as SEHException;
+				var sehException = current as SEHException;
 				// A non-resumable SEH exception is treated as corrupting as well.
 				if (sehException != null && !sehException.CanResume())
 				{
 					return true;
 				}
-
-				// Walks the whole inner chain, so a corrupting exception wrapped at any depth is
-				// detected.
-				ex = ex.InnerException;
 			}
 
 			return false;
@@ -51,26 +51,52 @@
 			typeof(Exception).GetMethod("InternalPreserveStackTrace", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		/// <summary>
-		/// Returns input exception as a single element of <see cref="IEnumerable{Exception}"/>, and then
-		/// traverses through inner exceptions until it hits null
+		/// Returns input exception as the first element of <see cref="IEnumerable{Exception}"/>, and then
+		/// traverses through all the inner exceptions, depth first. Every branch of
+		/// an <see cref="AggregateException"/> is followed, in the order the aggregate holds them
 		/// </summary>
-		/// <param name="ex">The ex.</param>
+		/// <param name="ex">The exception to start from; null gives an empty sequence.</param>
 		[NotNull]
 		public static IEnumerable<Exception> AsEnumerable(this Exception ex)
 		{
-			while (ex != null)
+			var pending = new Stack<Exception>();
+			if (ex != null)
 			{
-				yield return ex;
-				ex = ex.InnerException;
+				pending.Push(ex);
 			}
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+
+				// Pushed in reverse, so that the first inner exception is the next one to come out.
+				var innerExceptions = GetDirectInnerExceptions(current);
+				for (var i = innerExceptions.Count - 1; i >= 0; i--)
+				{
+					pending.Push(innerExceptions[i]);
+				}
+			}
+		}
+
+		static IList<Exception> GetDirectInnerExceptions(Exception ex)
+		{
+			// InnerException of an aggregate is only the first of its InnerExceptions.
+			var aggregateException = ex as AggregateException;
+			if (aggregateException != null && aggregateException.InnerExceptions != null)
+			{
+				return aggregateException.InnerExceptions;
+			}
+
+			return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
 		}
 
 		/// <summary>
 		/// Checks whether exception if <see cref="TaskCanceledException"/> or <see cref="OperationCanceledException"/>
-		/// or <see cref="AggregateException"/> that contains only such exceptions deeper
+		/// or <see cref="AggregateException"/> that contains at least one exception, and only such exceptions deeper
 		/// </summary>
 		/// <param name="ex">The exception to check.</param>
-		/// <returns>True if the exception is one of the above, or directly or indirectly wraps other ones.</returns>
+		/// <returns>True if the exception is one of the above; false for an aggregate without inner exceptions.</returns>
 		public static bool IsCanceledException([CanBeNull] this Exception ex)
 		{
 			if (ex == null)
@@ -83,11 +109,13 @@
 			}
 
 			// An aggregate counts as canceled only if every inner exception is, checked
-			// recursively; an empty aggregate yields true because All is true on empty.
+			// recursively. An empty aggregate holds no cancellation, so it is ruled out
+			// explicitly: All is true on empty.
 			var aggregateException = ex as AggregateException;
 			if (aggregateException != null && aggregateException.InnerExceptions != null)
 			{
-				return aggregateException.InnerExceptions.All(e => e.IsCanceledException());
+				return aggregateException.InnerExceptions.Count > 0
+					&& aggregateException.InnerExceptions.All(e => e.IsCanceledException());
 			}
 
 			return false;
